On the IP camera settings screen, reset talks to the recorder without any loading indicator, and a failed read escapes as an exception instead of being shown. Nothing keeps a reset and a save apart either, so a quick save and reset can leave the screen showing a keep-alive value that the recorder no longer holds.

Reset should show progress and report failures the way the first load does, leaving the typed value in place. First load, reset and save should take turns, in the order they are asked for. Save messages stay as they are.

Three things on this screen talk to the recorder: the first load in Prepare, the reset, and the save. Prepare and UpdateData each carry their own copy of the same frame: ShowLoading, the work, HideLoading, and a catch that hides the dialog and shows e.Message for 3000 ms. Reset has none of it. It awaits ReloadData and then the base reset, with nothing around either call.

That gap has two effects. While a reset waits on the network the user sees no sign that anything is happening, and the page probably stays open to taps. If the read throws, the exception leaves ExecuteResetChangesCommand. The bottom bar command most likely starts this method without anyone awaiting the outcome, so the failure either vanishes or brings the app down, depending on the platform. I still have to check which, but neither is acceptable for a recorder that happens to be offline.

Reset also matters more than its name suggests. When the first load fails, the catch in Prepare shows the message and leaves CellsVMs as it was, which on a new screen probably means no cells at all. Reset is then the natural way to try again without leaving the page, and the recorder is quite likely still unreachable at that moment. The retry path is therefore the one without error handling.

The second problem is ordering. ReloadData replaces both the stored entity and the cells, while UpdateData reads the cells, writes the text into the stored entity and sends it. Nothing stops the two from overlapping. Suppose the recorder holds 10, the user types 5, saves, and taps reset straight away. Today the save sends 5 while the reset reads on its own. If the read is answered first it returns 10, the cell goes back to "10", and then the save succeeds and its success message appears. The screen says 10 and the recorder has 5.

With the exchanges taking turns, the same taps give one result. The save goes first, sends 5 and shows its message; only then does the reset read, which should return 5, and the cell shows "5". In the opposite order, reset and then save, the reset finishes first and puts "10" in the cell, and the save then sends 10. The last thing on screen and the value in the recorder agree in both cases.

The simplest fix would be to copy the try and catch into the reset. That would make a third copy of the frame and would do nothing about the overlap. I prefer one private method, RunExchange, that owns the dialogs, the error message and the turn, with all three operations passing through it. The first load and the reset then behave alike because they run the same code, not because two blocks happen to match.

For the turn itself I considered a busy flag that ignores a second request. It is shorter, but it drops a tap without a word. It also has an awkward window: ReloadData sets CellsVMs before the loading dialog is hidden, so anyone who acts as soon as the cells appear would find the screen still busy and lose a legitimate save. A SemaphoreSlim with a single slot, awaited asynchronously, makes the later request wait instead. Nothing blocks the UI thread, and the save still happens.

The loading dialog has to be shown after the turn is obtained, not before. Otherwise the HideLoading of the first operation could remove the dialog that the second one has just put up. For the same reason the save's outcome message belongs inside the turn: it must come after HideLoading, as it does now, but before a waiting reset shows its own dialog. So RunExchange takes an optional action that runs once the dialog is hidden, and the save uses it to show success or failure. The release sits in a finally, so a throwing read or save, or even a throwing dialog call, cannot leave the screen stuck.

RunExchange returns whether the work completed. Only the reset needs that. Today a failed reload throws before the base reset is reached, so the base reset never runs after a failure, and I want to keep that. The base method probably clears the edited state or the bottom bar, and doing so while the typed text is still in the cell would be misleading. I also leave the base call outside the turn: I don't want to hold the slot across code that might itself lead back to one of these operations, and an exception from it should travel as it does now.

The save splits cleanly. UpdateData keeps its job of finding the KEEP_ALIVE_MINUTES item, rejecting a null value with CustomMessageException and updating the stored entity, but it now returns the result of the save use case and leaves the dialogs alone. The messages and their durations do not move: 1500 ms for success, 3000 ms for a refused save, and 3000 ms with the exception's own text for anything thrown. The comment that points to the catch below has to name RunExchange, since the catch is no longer there.

There are edges I leave as they are. A save after a failed first load still fails on the missing cells and shows that exception's text; the header comment already says a load must succeed first, and with reset reporting properly the user has a usable way to get there. A failed save leaves the new number in the stored entity, which is harmless because the next save overwrites that field from the cell and a successful reset replaces the entity altogether. Blank or odd text is still left to UpdateKeepAliveInterval to judge.

The 200 ms delay in Prepare stays outside the turn, because it is not an exchange with the recorder. A reset that slips in during that pause loads first, and the initial load then reads again: one extra read and the same final state. The slot belongs to the view model instance, so two openings of the page never wait on each other. The existing tests reach this screen by tapping the first cell of the camera screen, and do so more than once; that path still goes through Prepare with the same parameters and the same dialog sequence.

What a caller will notice is confined to reset and timing. ExecuteResetChangesCommand now shows the loading dialog, and on a failed read it shows the message and completes normally instead of throwing. Any caller that relied on catching that exception would have to look at the dialog instead; I think it unlikely that one exists, since the method overrides a base command handler. A save or reset asked for while another exchange is running finishes later than it would today.

Tests should pin down the reset first: with a read that throws, the awaited call completes, the loading dialog is hidden, the error text is shown once, and the cell still holds the typed "5". Then the ordering: hold the save open, ask for a reset, and assert that no read has started until the save is released, after which the cell matches the saved value. A last case should make one exchange fail and check that the next still runs, because a slot that is never released would be the worst mistake to make here.

@@ -5,6 +5,8 @@
  * calls ReloadData, which goes through LoadCellVMs and LoadData to fetch the configuration and
  * keep it in the configurations field. Saving reads the edited text back from CellsVMs and writes
  * it into that same stored entity before sending it. A load must therefore succeed before a save.
+ * The first load, a reset and a save all go through RunExchange, which lets only one of them talk
+ * to the recorder at a time and shows the loading dialog and any error for all three.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases.IpCamera;
 using MvvmCross;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -75,6 +78,12 @@
         /// </summary>
         private IpCameraConfigurationEntity configurations;
 
+        /// <summary>
+        /// Held by RunExchange for one load, reset or save at a time, because they all work on the
+        /// same cells and the same stored entity.
+        /// </summary>
+        private readonly SemaphoreSlim _exchangeTurn = new SemaphoreSlim(1, 1);
+
         public IpCameraGeneralConfigurationViewModel()
         {
             this.Title = Translations.TRANSLATIONS[Translations.IP_CAMERA_RECORDER];
@@ -98,18 +107,39 @@
 
             await Task.Delay(200);
 
-            // If loading throws, the dialog is hidden and the exception message is shown for 3000
-            // ms, and CellsVMs keeps its previous value.
+            // If loading throws, RunExchange shows the error and CellsVMs keeps its previous value.
+            await this.RunExchange(WordsAndPhrases.CarregandoDados, this.ReloadData);
+        }
+
+        /// <summary>
+        /// Waits for any earlier exchange with the recorder to end, then runs this one under the
+        /// loading dialog. showResult runs once the dialog is hidden. An exception is shown for
+        /// 3000 ms instead of being thrown, and the method then returns false.
+        /// </summary>
+        private async Task<bool> RunExchange(string loadingMessage, Func<Task> exchange, Action showResult = null)
+        {
+            await this._exchangeTurn.WaitAsync();
+
             try
             {
-                this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-                await ReloadData();
+                this.CrossDialogsService.ShowLoading(loadingMessage);
+                await exchange();
                 this.CrossDialogsService.HideLoading();
+
+                showResult?.Invoke();
+
+                return true;
             }
             catch (Exception e)
             {
                 this.CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(e.Message, 3000);
+
+                return false;
+            }
+            finally
+            {
+                this._exchangeTurn.Release();
             }
         }
 
@@ -147,58 +177,55 @@
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await this.ReloadData();
-
-            await base.ExecuteResetChangesCommand();
+            // After a failed reload the edited text is still in the cells, so the base reset is
+            // left out.
+            if (await this.RunExchange(WordsAndPhrases.CarregandoDados, this.ReloadData))
+            {
+                await base.ExecuteResetChangesCommand();
+            }
         }
 
         public async Task ExecuteSaveChangesCommand()
         {
-            await this.UpdateData();
-        }
-
-        private async Task UpdateData()
-        {
-            try
-            {
-                this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-
-                // Cells without a CurrentItemModel are dropped before the key lookup.
-                var items = this.CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                items.RemoveAll(e => e is null);
-
-                // A null Value raises CustomMessageException with the generic error text, and the
-                // catch below shows that text.
-                string keepAliveMinutesText = items.Find(e => e.Key == ItemKeys.KEEP_ALIVE_MINUTES).Value;
-
-                if (keepAliveMinutesText == null)
-                {
-                    throw new CustomMessageException(WordsAndPhrases.Error);
-                }
-
-                // The edited text goes into the entity kept from the last load, so only this field
-                // differs from what was read.
-                this.configurations.UpdateKeepAliveInterval(keepAliveMinutesText);
-
-                // The save result is cast to bool: true shows a success message for 1500 ms, and
-                // false shows a save error for 3000 ms.
-                var result = (bool)await this._saveIpCameraConfigurationUseCase.Execute(this.configurations);
-
-                this.CrossDialogsService.HideLoading();
-
-                if (result)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-            }
-            catch (Exception e)
-            {
-                this.CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(e.Message, 3000);
+            var saved = false;
+
+            await this.RunExchange(
+                WordsAndPhrases.SavingMessage,
+                async () => saved = await this.UpdateData(),
+                () => this.ShowSaveResult(saved));
+        }
+
+        private async Task<bool> UpdateData()
+        {
+            // Cells without a CurrentItemModel are dropped before the key lookup.
+            var items = this.CellsVMs.Select(i => i.CurrentItemModel).ToList();
+            items.RemoveAll(e => e is null);
+
+            // A null Value raises CustomMessageException with the generic error text, and
+            // RunExchange shows that text.
+            string keepAliveMinutesText = items.Find(e => e.Key == ItemKeys.KEEP_ALIVE_MINUTES).Value;
+
+            if (keepAliveMinutesText == null)
+            {
+                throw new CustomMessageException(WordsAndPhrases.Error);
+            }
+
+            // The edited text goes into the entity kept from the last load, so only this field
+            // differs from what was read.
+            this.configurations.UpdateKeepAliveInterval(keepAliveMinutesText);
+
+            return (bool)await this._saveIpCameraConfigurationUseCase.Execute(this.configurations);
+        }
+
+        private void ShowSaveResult(bool saved)
+        {
+            if (saved)
+            {
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
     }
